In OtherCondition, a few flags default to true, but their property declarations look the same as those of flags that default to false. The defaults should be readable where each flag is declared, without cross-checking a second list, and every new instance must start with the same values as today.

Five flags start as true: IsOutputTaxClass, IsAmountExceptTaxClassCode00, IsKmkNo, IsAddUnapproved and IsFundsAndNationalSubsidies. Today each is declared as a plain `{ get; set; }` auto-property, and the parameterless constructor assigns true to it. Someone reading the declaration of IsKmkNo would therefore assume the bool default of false, which is wrong. The constructor needs a comment to say that only these five differ, and that comment has to be kept in step with the assignments by hand.

I put the default on each property as an auto-property initializer. The constructor then has nothing left to do, so it can go, together with the comment that counts the flags. The alternative is to keep the constructor and mention the default in each summary, but that would record the same fact twice and let the two drift apart. I keep the short 印刷項目 remark beside IsOutputTaxClass, because it sits on that assignment today.

Callers create this object with `new OtherCondition()`, and that still compiles, because C# supplies a public parameterless constructor when a non-abstract class declares none. With the present lines, a new instance has IsKmkNo true and IsAddUnapproved true, while IsOutputItemize is false. With the new lines the three values are the same. A caller that sets IsKmkNo to false after construction still reads false, since the setter is unchanged. One difference is timing: initializers run before the base constructor, whereas the assignments run after it. This matters only if BusinessEntityBase touches these properties while constructing, which is unlikely but still has to be checked.

Auto-property initializers need C# 6 or later, so the project's language version also has to be confirmed. A test should create an instance and assert that the five flags are true and that a neighbour such as IsOutputItemize is false. It should also set one of the five to false, clone the object and check that the clone keeps false, so that a default never overrides a chosen value.

@@ -98,7 +98,7 @@
         /// <summary>
         /// 消費税区分を含める
         /// </summary>
-        public Boolean IsOutputTaxClass { get; set; }
+        public Boolean IsOutputTaxClass { get; set; } = true;        // 印刷項目
 
         /// <summary>
         /// 住所情報を含める　TRUE:含める　FALSE:含めない
@@ -113,7 +113,7 @@
         /// <summary>
         /// 残高に０円相殺分を含める
         /// </summary>
-        public Boolean IsAmountExceptTaxClassCode00 { get; set; }
+        public Boolean IsAmountExceptTaxClassCode00 { get; set; } = true;
 
         /// <summary>
         /// 消費税を分離する　TRUE:分離する FALSE:分離しない
@@ -158,7 +158,7 @@
         /// <summary>
         /// 科目番号
         /// </summary>
-        public Boolean IsKmkNo { get; set; }
+        public Boolean IsKmkNo { get; set; } = true;
 
         /// <summary>
         /// 内訳を含める
@@ -178,25 +178,11 @@
         /// <summary>
         /// 未承認伝票を含める
         /// </summary>
-        public Boolean IsAddUnapproved { get; set; }
+        public Boolean IsAddUnapproved { get; set; } = true;
 
         /// <summary>
         /// 資金収支と国の補助金等分を別表で出力する
         /// </summary>
-        public Boolean IsFundsAndNationalSubsidies { get; set; }
-
-        /// <summary>
-        /// デフォルトの設定値を設定する
-        /// </summary>
-        public OtherCondition()
-        {
-            // Only these five flags start as true; every other flag in this class keeps the bool
-            // default of false.
-            IsOutputTaxClass = true;        // 印刷項目
-            IsAmountExceptTaxClassCode00 = true;
-            IsKmkNo = true;
-            IsAddUnapproved = true;
-            IsFundsAndNationalSubsidies = true;
-        }
+        public Boolean IsFundsAndNationalSubsidies { get; set; } = true;
     }
 }
